Reversing a CCD by the overload that takes the payment form, value, both COOs and a consumer silently drops that consumer, so the reversal is sent without the buyer who was identified when the coupon was opened.

The buyer should go with the reversal whenever a specific CCD is reversed, under the same rule as opening: a consumer without CPF/CNPJ counts as no buyer, for every reversal by COO. The consumer object passed in must no longer come back with shortened fields. Reversing the current CCD, and which coupon gets reversed, must stay as they are.

The overload of EstornaCcd that receives idxFpgto, vlrFormaPagto, cooCF, cooCCD and consumidor accepts a buyer and then does nothing with it. When cooCF is not 0 it calls EstornaCcd(cooCCD, null), so the literal null replaces whatever the caller supplied. The caller gets no sign of this: the signature promises buyer data, the result looks normal, and the reversal goes out anonymous. That is the gap I want to close, and it sits in one argument of one call.

The driver side is already able to carry the data. The reversal call takes motivo followed by document, name and address, and the branch for a supplied consumer already fills those three arguments. The branch for no consumer passes null for each of them. So the capability exists one level down, and what is missing is the route from the richer overload to it, plus a consistent rule for when a consumer really counts as a buyer.

That rule exists only on the opening side today. AbreCcd treats a consumer that is null, or whose CpfCnpj is null, as no buyer, and picks the simplified opening. The reversal tests only consumidor.IsNull(), so a consumer object with a null CpfCnpj and a filled name goes down the buyer path. If I simply forward the consumer, a coupon opened without a buyer could be reversed with a name and address but no document, which makes the two documents disagree.

Forwarding also exposes a second problem. The buyer branch writes the cut values back into consumidor.CpfCnpj, consumidor.Endereco and consumidor.RazaoSocial. Callers of the longer overload are shielded from that so far, because their object never arrives there. Once it does, a caller that goes on to store or display the same consumer would find the address cut at 79 characters and the name at 30. The opening path avoids this by using local strings, and the reversal should do likewise.

I therefore put the buyer preparation in one private method, MontaDadosComprador, used by both operations. It sets its three out strings to null, returns false when there is no consumer or no CpfCnpj, and otherwise fills them with GetLeft at 20, 30 and 79 characters and returns true. It only reads the consumer. The alternative of copying the opening's condition and locals into the reversal would work today, but it leaves two copies of a rule whose whole point is being the same.

With that method the two reversal branches that validate coo collapse into one. They differ only in the buyer arguments: both call ValidaCOO(coo, 6, out motivo), both stop unless the code is 1, and both hand the driver's return to TrataRetorno. Since the method leaves null in the strings when there is no buyer, the single driver call sends exactly the null arguments that the anonymous branch sends now. The return value is not needed there, because one driver function serves both cases, unlike opening, which has a separate simplified function.

In AbreCcd the return value does matter, as it chooses between the simplified and the full opening. The condition moves into the method unchanged, and so do the three GetLeft expressions with their AsString calls, so every consumer takes the same opening path and sends the same strings as before. I do not want this work to alter what is printed when a coupon is opened; that side is the reference for the reversal.

The delicate edge case is cooCF nonzero with cooCCD equal to 0. Today that becomes EstornaCcd(0, null), which satisfies coo == 0 && consumidor == null and reverses the current coupon. If I only replaced null with consumidor, the same input with a buyer would miss that test and land in ValidaCOO with 0, which probably rejects it. So the overload now chooses EstornaCcd() when either COO is 0, which keeps the choice of coupon intact.

In those current-coupon cases the buyer is still not sent. The driver's default reversal takes no arguments, so there is nowhere to put the data, and looking up the coupon's number just to use the other function would change which operation runs. I leave that alone, and the comment in the overload says so, because otherwise the next reader would take the missing consumer for an oversight.

Take cooCF 123, cooCCD 124 and a consumer with CpfCnpj "12345678901", a RazaoSocial of 40 characters and an Endereco of 100. Under the present lines the inner call is EstornaCcd(124, null) and the driver receives motivo, null, null, null. Under the new ones it receives motivo, "12345678901", the first 30 characters of the name and the first 79 of the address. Afterwards the consumer object still holds its 40 and 100 characters.

Now take the same COOs with CpfCnpj null and a name filled in. Through the longer overload the driver gets three nulls both before and after. Calling the two-argument EstornaCcd directly differs: at present it enters the buyer branch and passes the name and address along with whatever GetLeft makes of a null document, while afterwards it passes three nulls. That is a visible change for direct callers, and it is intended, since it matches what opening does with that consumer.

An empty CpfCnpj is not null, so it still counts as a buyer, exactly as it does on opening. I considered treating blank as missing in the reversal only, but then the reversal would disagree with a coupon opened through the full call. One small difference remains in the direct path: the fields now pass through AsString before being cut, so a null name or address next to a valid document probably arrives as an empty string, as it does on opening.

No signature changes. Elsewhere in the program this class is constructed and kept in it_ecf, so its callers probably reach these methods through the interface, and an additional overload would be of little use to them. Making the existing parameter work reaches them without any change on their part. The payment index and value of the longer overload remain unused, as the reversal call has no argument for either, and I mention that in its summary rather than leave it to be discovered.

A test with the driver calls replaced by a recorder should pin down five things: a buyer passed with both COOs nonzero reaches the reversal arguments in the order document, name, address; a null consumer or null CpfCnpj yields three nulls; a zero in either COO of the longer overload triggers the default reversal; the consumer's three fields are identical before and after; and opening picks the simplified function for the same consumers as today. How the real printer treats an empty document on reversal still has to be checked on a device.

@@ -135,20 +135,16 @@
 								// Both opening calls receive the fixed value "1" here.
 								string acresFinal = "1";
 
-								// A consumer whose CpfCnpj is null is treated like no consumer, so
-								// name and address are not sent.
-								if (consumidor == null || consumidor.CpfCnpj == null)
+								string cpfCnpj, nomeComprador, endComprador;
+
+								// Without buyer data the simplified opening is used; otherwise the
+								// full opening receives the fields already cut to size.
+								if (!MontaDadosComprador(consumidor, out cpfCnpj, out nomeComprador, out endComprador))
 								{
 									rDarumaFramework = Drivers.DarumaFramework.iCCDAbrirSimplificado_ECF_Daruma(cooPgto, acresFinal, motivo, vlrPgto);
 								}
 								else
 								{
-									// Each buyer field is cut with StringFormatter.GetLeft to 20,
-									// 30 and 79 characters before the full opening call.
-									string cpfCnpj = StringFormatter.GetLeft(consumidor.CpfCnpj.AsString(), 20);
-									string nomeComprador = StringFormatter.GetLeft(consumidor.RazaoSocial.AsString(), 30);
-									string endComprador = StringFormatter.GetLeft(consumidor.Endereco.AsString(), 79);
-
 									rDarumaFramework = Drivers.DarumaFramework.iCCDAbrir_ECF_Daruma(cooPgto, acresFinal, motivo, vlrPgto, cpfCnpj, nomeComprador, endComprador);
 								}
 
@@ -361,10 +357,9 @@
 					// EstruturaPastas(false, ...) after the catch runs in every case.
 					EstruturaPastas(true, "Daruma");
 
-					// There are three branches. coo 0 with no consumer reverses the current CCD. A
-					// nonzero coo with consumidor.IsNull() reverses by coo without buyer data.
-					// Everything else, including coo 0 with a consumer, validates coo and sends
-					// buyer data.
+					// There are two branches. coo 0 with no consumer reverses the current CCD.
+					// Everything else, including coo 0 with a consumer, validates coo and reverses
+					// by it, sending buyer data when the consumer has a CpfCnpj.
 					if (coo == 0 && consumidor == null)
 					{
 						// Utiliza o cupom não fiscal corrente
@@ -384,43 +379,19 @@
 						#endregion
 
 					}
-					else if (coo != 0 && consumidor.IsNull())
+					else
 					{
 						string motivo;
 						ret = ValidaCOO(coo, 6, out motivo);
+
 						if (ret.Retorno.Codigo == 1)
 						{
-							// Null is passed for the three buyer arguments.
-							rDarumaFramework = Drivers.DarumaFramework.iCCDEstornar_ECF_Daruma(motivo, null, null, null);
-							TrataRetorno(rDarumaFramework, out ret);
-
-							#region Trata Erros
-
-							if (ret.Erros.Count > 0 && !ret.Erros.Exists(e => e.Codigo == 258))
-							{
-								RetornoIF resultStatus = RetornaStatus(29);
-
-								if (resultStatus.Retorno.Codigo != 285)
-									ret = ConverteRetornoStatusEmRetornoPadrao(resultStatus);
-							}
-
-							#endregion
-						}
-					}
-					else
-					{
-						string motivo;
-						ret = ValidaCOO(coo, 6, out motivo);
-
-						if (ret.Retorno.Codigo == 1)
-						{
-							// The truncated values are written back into the caller's consumidor
-							// object, so the caller sees them shortened after the call.
-							consumidor.CpfCnpj = StringFormatter.GetLeft(consumidor.CpfCnpj, 20);
-							consumidor.Endereco = StringFormatter.GetLeft(consumidor.Endereco, 79);
-							consumidor.RazaoSocial = StringFormatter.GetLeft(consumidor.RazaoSocial, 30);
-
-							rDarumaFramework = Drivers.DarumaFramework.iCCDEstornar_ECF_Daruma(motivo, consumidor.CpfCnpj, consumidor.RazaoSocial, consumidor.Endereco);
+							// Without buyer data the three strings stay null and are passed as
+							// such. They are copies, so the caller's consumidor is not changed.
+							string cpfCnpj, nomeComprador, endComprador;
+							MontaDadosComprador(consumidor, out cpfCnpj, out nomeComprador, out endComprador);
+
+							rDarumaFramework = Drivers.DarumaFramework.iCCDEstornar_ECF_Daruma(motivo, cpfCnpj, nomeComprador, endComprador);
 
 							TrataRetorno(rDarumaFramework, out ret);
 
@@ -486,7 +457,8 @@
 		}
 
 		/// <summary>
-		///  Estorna um CUPOM NÃO FISCAL.
+		/// Estorna um CUPOM NÃO FISCAL, enviando os dados do comprador quando informados.
+		/// A forma de pagamento e o valor não são utilizados no estorno.
 		/// </summary>
 		public RetornoIF EstornaCcd(int idxFpgto, decimal vlrFormaPagto, int cooCF, int cooCCD, ConsumidorIF consumidor)
 		{
@@ -494,12 +466,12 @@
 
 			try
 			{
-				// cooCF only selects the branch: 0 reverses the current CCD, and otherwise cooCCD
-				// is reversed without buyer data.
-				if (cooCF == 0)
+				// The current CCD is reversed when cooCF or cooCCD is 0; that reversal takes no
+				// buyer data. Otherwise cooCCD is reversed with the buyer data of consumidor.
+				if (cooCF == 0 || cooCCD == 0)
 					ret = EstornaCcd();
 				else
-					ret = EstornaCcd(cooCCD, null);
+					ret = EstornaCcd(cooCCD, consumidor);
 			}
 			catch (Exception ex)
 			{
@@ -949,5 +921,32 @@
 		}
 
 		#endregion
+
+		#region Funções Privadas
+
+		/// <summary>
+		/// Monta os dados do comprador para a abertura e o estorno de um CCD, sem alterar o consumidor recebido.
+		/// Retorna false, com os três valores nulos, quando não há consumidor ou CPF/CNPJ
+		/// </summary>
+		private static bool MontaDadosComprador(ConsumidorIF consumidor, out string cpfCnpj, out string nomeComprador, out string endComprador)
+		{
+			cpfCnpj = null;
+			nomeComprador = null;
+			endComprador = null;
+
+			// A consumer whose CpfCnpj is null is treated like no consumer, so name and address
+			// are not sent either.
+			if (consumidor == null || consumidor.CpfCnpj == null)
+				return false;
+
+			// Each buyer field is cut with StringFormatter.GetLeft to 20, 30 and 79 characters.
+			cpfCnpj = StringFormatter.GetLeft(consumidor.CpfCnpj.AsString(), 20);
+			nomeComprador = StringFormatter.GetLeft(consumidor.RazaoSocial.AsString(), 30);
+			endComprador = StringFormatter.GetLeft(consumidor.Endereco.AsString(), 79);
+
+			return true;
+		}
+
+		#endregion
 	}
 }
